The track viewer base class forwards the control's active-chart and current-parameter notifications through two copies of the same raising code. Only one copy explains why it is safe when a subscriber detaches at the wrong moment, so the other could easily be "simplified" into a bug. Keep that raising logic and its explanation in one place. Subscribers must see the same events, sender and values as today.

ChangedActiveChartEventHandler and ChangedCurrentParameterEventHandler do the same job. Each copies its event's delegate into a local, checks the local for null, and invokes it with this as sender and a fresh TrackViewEventArgs around the incoming value. They differ only in the event and in the value type, uint against int. The comment saying why the local copy matters sits in the first handler alone. Someone tidying the second could fold the local away and check and call the event directly, which reopens the window in which another thread detaches the last subscriber between the check and the call.

I want one private generic method, RaiseEvent, that takes the delegate and the value, with each handler reduced to a single call. The local copy does not get lost on the way: evaluating ChangedActiveChartEvent as an argument reads the delegate once, and the parameter then plays the part the local plays now. The explanation belongs on that method, reworded so that it speaks of the parameter. Both type arguments can be inferred from the event and the value, so the calls stay short.

I considered passing finished event arguments instead of the raw value, but then each handler would still spell out the construction, and an object would be built even when nobody listens. Passing the value keeps construction behind the null check, as it is now. Merging the two handlers themselves is not an option, because their signatures differ: one takes a ref uint, the other a plain int. They are probably dictated by the control's event interface, so I leave both signatures alone. The method has to be an instance method, since the sender is this.

With one subscriber on ChangedActiveChartEvent and dwId equal to 3, the present code calls that subscriber with this and a TrackViewEventArgs<uint> made from 3; the new code does exactly the same through RaiseEvent. With no subscriber on ChangedCurrentParameterEvent and parameterID equal to 7, the present code finds a null local and returns, and the new code passes null and returns just as quietly. One small difference is that dwId is now read before the null check rather than after it, which no subscriber can observe. An exception thrown by a subscriber still propagates, because nothing on either path catches it.

One thing to check is whether TrackViewEventArgs restricts its type parameter; it is used with both uint and int, so probably not, but if it does, RaiseEvent needs the same restriction. The worker classes for the APF device and the locus view derive from this class, and a private method does not get in their way. A test should pin down that each event reaches its subscriber once with the right sender and value, and that a notification without subscribers does nothing. Since the handlers are private, that probably needs reflection or a fake view object.

@@ -297,20 +297,26 @@
 
         private void ChangedActiveChartEventHandler(ref uint dwId)
         {
-            // Copying the delegate to a local means a subscriber detaching on another thread
-            // between check and call cannot make it null.
-            var handler = ChangedActiveChartEvent;
+            RaiseEvent(ChangedActiveChartEvent, dwId);
+        }
+        private void ChangedFreqUnitTypeEventHandler(EN_UNIT_TYPES_tag aUnitType )
+        {
+        }
+        private void ChangedCurrentParameterEventHandler(int parameterID)
+        {
+            RaiseEvent(ChangedCurrentParameterEvent, parameterID);
+        }
+
+        /// <summary>
+        /// Raises one of the forwarded events with this worker as sender; does nothing when the
+        /// event has no subscribers.
+        /// </summary>
+        private void RaiseEvent<T>(EventHandler<TrackViewEventArgs<T>> handler, T value)
+        {
+            // The parameter is a copy of the event's delegate, so a subscriber detaching on
+            // another thread between check and call cannot make it null.
             if (handler != null)
-                handler(this, new TrackViewEventArgs<uint>(dwId));
-        }
-        private void ChangedFreqUnitTypeEventHandler(EN_UNIT_TYPES_tag aUnitType )
-        {
-        }
-        private void ChangedCurrentParameterEventHandler(int parameterID)
-        {
-            var handler = ChangedCurrentParameterEvent;
-            if (handler != null)
-                handler(this, new TrackViewEventArgs<int>(parameterID));
+                handler(this, new TrackViewEventArgs<T>(value));
         }
 
         /// <summary>
